A QTE answer can arrive while the effect is still in its opening state, before the playback speed for its loop type has been set. The effect then sets that speed anyway, so the result sequence runs at the configured loop speed, and a beam effect ends up frozen at its midpoint. An early beam answer also moves the opening state itself. An answer given early should play out like any other: normal speed for every loop type, with the beam moved to its result side only once the opening state is over. Answers given after the start must behave as they do now.

The trouble is one of ordering between StartEffectRoutine and OnAnswer. The routine waits for the animator to leave its first state, deals with the UI, and then runs the switch on m_loopType. OnAnswer sets the Counter parameter, puts the animator speed back to 1.0f, moves the beam if the type is BEAM, and records m_isReceiveAnswer. OnAnswer clearly expects to come second, since its own comment says it undoes the slowdown or the frozen beam. Nothing enforces that order, and the switch in the routine never looks at m_isReceiveAnswer.

The order can plausibly be reversed. QuizManager sets up the ChangeSpeed type with UICreateTiming.StartAction, and the timing quiz UI calls OnAnswer as soon as it has a result. If that happens while the first state is still playing, the routine runs its switch afterwards and overwrites what the answer set up. Whether a given prefab leaves room for this depends on how long its opening lasts, which I would check in the assets, but the class should not rely on it.

Take ChangeSpeed with a loop speed of 0.5 and an early OnAnswer(true). At present Counter becomes 1 and the speed becomes 1.0f, then the routine reaches its switch and assigns m_loopSpeed, so the correct sequence plays at 0.5. With the fix the routine sees that an answer is in, leaves the speed alone, and the sequence plays at 1.0f. The same call made after the start gives 1.0f both before and after the change.

BEAM is worse. An early OnAnswer(false) currently calls SetAnimationRate(0.0f) while the animator is still in its first state, so it is the opening that gets pushed to a normalized time of about 1, not the beam. Then the routine sets the speed to 0.0f and calls SetAnimationRate(0.5f), which leaves the beam standing still in the middle with the answer already used up. Nothing in the routine starts it again. After the fix the opening is left in place, the speed stays at 1.0f, and the beam goes to about 1 when the routine gets there. QuizManager creates the beam's UI after the opening, so this case is probably rarer, but OnAnswer is public and the logic ought to be right for it too.

So there are two things to settle for an early answer: the loop speed must not be applied, and the beam position must be applied later. Just skipping the switch would cover the first but lose the second, because the position set by OnAnswer landed on the wrong state. I therefore keep the answer in m_isCorrectAnswer and give the beam move its own method, ApplyAnswerPosition, which OnAnswer calls when the effect has started and the routine calls when the answer was there first. The loop type switch becomes ApplyLoopSpeed, used only when no answer is waiting.

I considered holding the whole answer back until the start, and decided against it. Counter may be what lets some controllers move out of their first state, and delaying it could then leave the routine waiting forever. The reset to 1.0f also has to stay immediate: if something has slowed the animator during the opening, postponing the reset would draw the opening out. Only the beam position waits, since it is the only part that depends on which state is current.

For the test of whether the effect has started I use the existing m_isStarted field. The routine sets it straight after choosing between the two methods, with no yield in between, so an answer falls on one side or the other and never in a gap. It also covers the frame where the animator has already moved on but the routine has not resumed yet: the answer is stored and the routine picks it up. Comparing state hashes inside OnAnswer would get that frame wrong.

I leave the UI handling alone. The routine still waits for m_uiObject to go away after setting m_isStarted. Whether a UI should appear at all after an early answer is a separate question, and callers may depend on that timing.

One thing to check in the controllers is where an early Counter value leads. I assume a beam controller still enters its loop state after the opening, as it does without an answer. If one goes directly to a result state, the deferred move would act on that state instead.

A test should pin down both orders. For ChangeSpeed at 0.5, an answer before the first state ends must leave the speed at 1.0f, and with no answer the speed must become 0.5. For BEAM, an early wrong answer must end near normalized time 1 and an early correct one near 0, both running at speed 1.0f, with the opening not moved. An unanswered beam must still stand at speed 0.0f around the midpoint, and an answer after the start must move it at once.

@@ -2,7 +2,8 @@
  * Runs one QTE effect prefab. Setup, or SetupWithDamageEffectOnly for the damage-only variant,
  * prepares the animator, sounds, cameras and BGM volume settings. StartEffectRoutine then waits
  * for the animator to leave its first state, creates the matching UI and sets the playback speed
- * for the loop type. OnAnswer passes the result to the animator's Counter parameter or, in
+ * for the loop type, unless the answer is already in, in which case the normal speed is kept.
+ * OnAnswer passes the result to the animator's Counter parameter or, in
  * damage-only mode, shows the effect and waits for the damage point before applying the quiz
  * result. Callers poll isStarted and isFinished to sequence the QTE, while animation events reach
  * EventAppSySData and EventSpAction; m_isApply is shared between these paths to guard
@@ -26,7 +27,7 @@
 	/// </summary>
 	public enum LoopType {
 		/// <summary>
-		/// Only METEOR, BEAM and ChangeSpeed have cases in StartEffectRoutine; NotChangeSpeed
+		/// Only METEOR, BEAM and ChangeSpeed have cases in ApplyLoopSpeed; NotChangeSpeed
 		/// leaves the animator speed as it is.
 		/// </summary>
 		METEOR,           // 止める
@@ -76,6 +77,7 @@
 	private float m_quizTime = 20.0f;			// このQTEの制限時間
 	private bool m_isStarted;					// はじまっているか
 	private bool m_isReceiveAnswer;				// 結果が返ってきたか
+	private bool m_isCorrectAnswer;				// 返ってきた結果が正解か
 	private bool m_isApply;						// 結果を適用したか
 	private bool m_isStopBGM = true;			// BGM止めるか
 	private LoopType m_loopType;				// ループタイプ
@@ -283,6 +285,26 @@
 			Utils.SafeDestroy (ref m_uiObject);
 		}
 
+		if (m_isReceiveAnswer) {
+			// The answer came during the first state: OnAnswer has already set the normal speed,
+			// so only the position it left open is applied here.
+			ApplyAnswerPosition ();
+		} else {
+			ApplyLoopSpeed ();
+		}
+
+		m_isStarted = true;
+
+		// isStarted stays false while the UI object exists, so callers wait here too.
+		while (m_uiObject != null) {
+			yield return 0;
+		}
+	}
+
+	/// <summary>
+	/// ループタイプに合わせたアニメーション速度の設定
+	/// </summary>
+	private void ApplyLoopSpeed () {
 		switch (m_loopType) {
 		case LoopType.METEOR:
 			if (m_uiObject != null) {
@@ -303,16 +325,11 @@
 			SetAnimationRate(0.5f);
 			break;
 		case LoopType.ChangeSpeed:
+			// Holds only until the answer, which returns the speed to normal.
 			m_animator.speed = m_loopSpeed;
 			break;
 		}
 			
-		m_isStarted = true;
-
-		// isStarted stays false while the UI object exists, so callers wait here too.
-		while (m_uiObject != null) {
-			yield return 0;
-		}
 	}
 		
 	/// <summary>
@@ -418,15 +435,27 @@
 		m_animator.SetInteger (ANSWER_STATE_FLAG_NAME, isCollect ? 1 : 2);
 		// Undoes any slowdown from METEOR or the frozen BEAM.
 		m_animator.speed = 1.0f;
+		m_isCorrectAnswer = isCollect;
+		// Before the start the animator may still be in its first state, which must not be moved;
+		// StartEffectRoutine applies the position once that state is over.
+		if (m_isStarted) {
+			ApplyAnswerPosition ();
+		}
+		m_isReceiveAnswer = true;
+	}
+
+	/// <summary>
+	/// 回答結果に合わせた再生位置の設定
+	/// </summary>
+	private void ApplyAnswerPosition () {
 		switch (m_loopType) {
 		case LoopType.METEOR:
 			break;
 		case LoopType.BEAM:
 			// Pushes the beam fully one way: rate 1 gives normalized time about 0, rate 0 about 1.
-			SetAnimationRate(isCollect ?  1.0f : 0.0f);
-			break;
-		}
-		m_isReceiveAnswer = true;
+			SetAnimationRate(m_isCorrectAnswer ? 1.0f : 0.0f);
+			break;
+		}
 	}
 
 	/// <summary>
